When the popup list dialog opens on a long list, it ignores where the current value sits, so a player whose choice is far down has to scroll to find the highlighted row. The dialog should open with that row in view. If the row is already fully visible, or no item equals the current value, the list should stay where it rests. There must also be only one current row: today every item with the same text is highlighted and carries the first one's index. Highlight only the first match, and let each row carry its own position.

The dialog clones one row per item and marks the one that matches the list's `valueString`. When the match is found, the building code stores the clone in a local called `toggleItem` and its position in `currentIndex`. Nothing in that block reads `toggleItem` back. So the dialog knows which row is current while it builds the list, then forgets the object, and `Init` goes from `base.Init()` straight to `canvas.CanvasIn()` without adjusting the scroll position to it.

For a short list that hardly matters. `maxListSize` is 10, and the header says that longer lists switch to the short template in two columns, so long lists are clearly expected. Two columns halve the height, but a few dozen items probably still overflow the view. A player who opens the dialog to check or slightly change a setting then sees rows that may not include the highlighted one.

Before I can scroll to the current row, there has to be exactly one. The present loop compares text: `toggle.booleanValue` is true for every item equal to `valueString`, and `toggleItem` ends up as the last of them, while `currentIndex` comes from `IndexOf` and is the first. With duplicate texts the highlight, the remembered object and the index can therefore mean different rows. Scrolling to `toggleItem` as it stands could bring up a row that OK does not confirm.

Take the items "Off", "Low", "Off" with `valueString` equal to "Off". Today rows 0 and 2 are both highlighted, `currentIndex` is 0, `toggleItem` is row 2, and the `commandValue` numbers are 0, 1 and 0. With the loop running on positions, `selectedIndex` is 0, only row 0 is highlighted, `currentIndex` is 0, the remembered row is row 0, and the `commandValue` numbers are 0, 1 and 2.

I keep the first match as the current one because that is what `currentIndex` already holds, and the header says OK writes `currentIndex` to `valueIndex`. The confirmed position therefore does not move. Asking the list itself which duplicate is meant would be more exact, but this code only has the text to go by in `valueString`, and guessing at more would be riskier than staying with the index that is already used.

The change to `commandValue` can be noticed outside, since a duplicate row used to carry the first one's index. It is still the right number: a tap on the third row should say third. I know that `UICustomPopupList` opens this dialog with a callback that does nothing with its argument, so that caller is not affected. Whether anything else consumes `commandValue` still has to be checked, but lists without duplicate texts get the same numbers as before.

For the scrolling I keep the row's transform in a private field, `currentRow`, set next to `currentIndex`. Looking it up later through `tableList` and `currentIndex` is the obvious alternative, since that list is filled just before `base.Init()`. I prefer the direct reference, because it cannot be thrown off if the table's child list ever contains something besides the clones.

Timing matters. The row's place is only final once both tables have been repositioned, so the loop is too early. `OnShown` is too late, because its fade-in is already starting and the list could visibly jump. Between `base.Init()` and `canvas.CanvasIn()` the layout is settled and the canvas has not yet been told to appear. One thing to check in the scene is that the canvas is not scaled to zero at that moment, since the bounds are measured through the transforms.

The decision itself is a small calculation. The panel's `finalClipRegion` gives the centre and size of the visible region in the panel's own space, and `NGUIMath` gives the row's bounds relative to the same transform. If the row lies completely inside the region, the offset is zero and the list is left alone. Otherwise the offset is the region's centre minus the row's centre, rounded to a whole unit so that the labels stay on whole positions. On a soft-clipped panel the fading border is subtracted first, because a row half dissolved in it is not really readable.

Suppose the view is 600 high and centred on 0 without a soft border, and 40 items in two columns make 20 lines of 60 each, the top line centred at 270. Item 30 is on the sixteenth line, centred at -630, far below the lower limit of -300. Today the list would stay put and the row would be hidden. The new code moves the content by 630, which makes the visible region run from -930 to -330. The content ends at -900, so the scroll view then pulls it back by 30, and the row, spanning -660 to -600, is in view.

That pull-back is why I call `RestrictWithinBounds(true)` after `MoveRelative`. Centring alone would leave an empty strip beyond the first or last line whenever the current row is near an end. Passing true makes the correction immediate rather than a spring the player would watch. `InvalidateBounds` comes first because the scroll view may have cached bounds from before the clones existed. A normalised drag amount would be another way to scroll, but it would need the index turned into a fraction of the height, which depends on columns and padding; measured bounds need neither.

If no item equals `valueString`, `IndexOf` gives -1, the loop never reaches the matching branch, `currentRow` stays null and the scroll step returns at once. `currentIndex` also keeps its initial value, as before, so what OK relies on is untouched. An empty list takes the same path. A scroll view without a panel is skipped as well, because failing to scroll must not stop the dialog from opening.

`OnAwake` already finds a table among the children when none is assigned, and I give `ScrollView_List` the same courtesy, since the feature now depends on it. I use Unity's truth test there instead of the `??` operator, because an unassigned inspector field can be a placeholder object that `??` treats as present. If the dialog has no scroll view at all, it opens as it does now. The header comment has to mention the first match and the scrolling too, or it would describe the old behaviour.

A test should pin down the offset calculation first: zero for a row fully inside the region, positive for one below it, negative for one above it, and a move for a row that reaches into the soft border. In a scene, I would open lists whose current value is first, in the middle and last, and check that the row is visible with no gap at either end. The "Off", "Low", "Off" case should show one highlight and the positions 0, 1 and 2, and an unmatched value should leave the list at rest.

@@ -2,8 +2,9 @@
  * Shows the items of a UICustomPopupList as a dialog list. ShowDialog requests the dialog and
  * copies the title and centering flag from the list. Init clones one row per item from a template,
  * using the short template in two columns when there are more than maxListSize items. It
- * highlights the row whose text equals the list's valueString and records that position in
- * currentIndex. Tapping a row writes its position to orderIndex and closes. OK writes currentIndex
+ * highlights the first row whose text equals the list's valueString, records that position in
+ * currentIndex and scrolls the list so that this row is in view when the dialog opens.
+ * Tapping a row writes its position to orderIndex and closes. OK writes currentIndex
  * to valueIndex only when a row matched, then closes.
  */
 using System;
@@ -34,6 +35,8 @@
 	public bool					isCenter;
 	[SerializeField]
 	private int					currentIndex = -1;
+	// Row at currentIndex. Stays null when no item equals the list's valueString.
+	private Transform			currentRow;
 	public string				current = string.Empty;
 	private int maxListSize = 10;//max listsize over 1 please
 	public string Title { get; set; }
@@ -43,6 +46,12 @@
 		base.OnAwake();
 		// Falls back to the first child UITable when none is assigned in the inspector.
 		this.table = this.table ?? base.GetComponentInChildren<UITable>();
+		// Same fallback for the scroll view. An unassigned inspector field may be a placeholder
+		// object, so Unity's truth test is used here.
+		if (!this.ScrollView_List)
+		{
+			this.ScrollView_List = base.GetComponentInChildren<UIScrollView>();
+		}
 	}
 
 	public static UIDialogCustomPopupList ShowDialog(UICustomPopupList _customPopupList, Action<int> _act)
@@ -95,9 +104,12 @@
 			{
 				Label_Title.text = this.Title;
 			}
-			GameObject toggleItem = null;
-			foreach (string itemText in customPopupList.items)
-			{
+			// Several items may share the text of valueString. Only the first of them is the
+			// current one.
+			int selectedIndex = customPopupList.items.IndexOf(customPopupList.valueString);
+			for (int i = 0; i < customPopupList.items.Count; i++)
+			{
+				string itemText = customPopupList.items[i];
 				var itemObject = GameObject.Instantiate(_check);
 				RsUtil.Attach(itemObject, tablePartsPos);
 				itemObject.SetActive(true);	//複製元は非表示のためここで表示する
@@ -111,19 +123,18 @@
 				}
 				if (StateQuestListTweener)
 				{
-					// IndexOf returns the first match, so rows with duplicate text all carry the
-					// index of the first one.
-					StateQuestListTweener.commandValue = customPopupList.items.IndexOf(itemText);
+					// Each row carries its own position, even when another row has the same text.
+					StateQuestListTweener.commandValue = i;
 				}
 				if (toggle)
 				{
-					toggle.booleanValue = itemText == customPopupList.valueString;
-				}
-				if (itemText == customPopupList.valueString)
-				{
-					toggleItem = itemObject;
-					// currentIndex keeps -1 when no item equals valueString.
-					currentIndex = customPopupList.items.IndexOf(itemText);
+					toggle.booleanValue = i == selectedIndex;
+				}
+				if (i == selectedIndex)
+				{
+					// Both keep their initial values when no item equals valueString.
+					currentIndex = i;
+					currentRow = itemObject.transform;
 				}
 			}
 			// The templates are hidden only after cloning. Each clone was activated individually
@@ -139,7 +150,59 @@
 		// Caches the rows in their order after repositioning.
 		this.tableList = this.tablePartsPos.GetChildList();
 		yield return base.Init();
+		// The layout is final here and the canvas has not come in yet, so the list does not
+		// visibly jump.
+		ScrollToCurrentRow();
 		canvas.CanvasIn();
+	}
+
+	/// <summary>
+	/// 現在値の行が見える位置までスクロールする
+	/// </summary>
+	private void ScrollToCurrentRow()
+	{
+		// Without a matching row or a usable scroll view the list stays where it rests.
+		if (!currentRow || !ScrollView_List || !ScrollView_List.panel)
+		{
+			return;
+		}
+
+		Bounds rowBounds = NGUIMath.CalculateRelativeWidgetBounds(ScrollView_List.transform, currentRow);
+		float offset = GetOffsetToReveal(rowBounds, ScrollView_List.panel);
+		if (Mathf.Approximately(offset, 0f))
+		{
+			return;
+		}
+
+		ScrollView_List.MoveRelative(new Vector3(0f, offset, 0f));
+		// Centering a row near either end leaves a gap beyond the list, which is closed here
+		// without a spring. The bounds may have been cached before the rows were cloned.
+		ScrollView_List.InvalidateBounds();
+		ScrollView_List.RestrictWithinBounds(true);
+	}
+
+	/// <summary>
+	/// 行を表示範囲の中央に置くための縦移動量。行全体が既に見えている場合は0
+	/// </summary>
+	private static float GetOffsetToReveal(Bounds _row, UIPanel _panel)
+	{
+		// x and y are the centre of the visible region, z and w its size, in the panel's space.
+		Vector4 region = _panel.finalClipRegion;
+		float halfHeight = region.w * 0.5f;
+		// A soft border fades the rows inside it, so it does not count as visible.
+		if (_panel.clipping == UIDrawCall.Clipping.SoftClip)
+		{
+			halfHeight -= _panel.clipSoftness.y;
+		}
+
+		bool isAboveTop = _row.max.y > region.y + halfHeight;
+		bool isBelowBottom = _row.min.y < region.y - halfHeight;
+		if (!isAboveTop && !isBelowBottom)
+		{
+			return 0f;
+		}
+		// Whole units keep the labels on whole positions.
+		return Mathf.Round(region.y - _row.center.y);
 	}
 
 	protected override void OnShown()
